The system report only describes the primary screen, so on a machine with two or more monitors the other displays are missing. Anyone reading a report from a multi-monitor setup cannot tell how many screens are attached, what size they are or how they are arranged. Callers should be able to ask for every connected screen to be listed, with its size, position, colour depth and which one is primary. The existing "Screen Size" line must stay exactly as it is, and callers who do not ask should get today's report unchanged.

Today `GetSystemInformation` takes no arguments. It builds its report in a `StringBuilder`, and the screen part is three lines. It reads `Screen.PrimaryScreen.Bounds` into a `Rectangle` and appends "Screen Size: {Width}x{Height}". The comment above that line says it plainly: only the primary screen is reported, as its pixel bounds from WinForms. Nothing else about the display setup reaches the report. A second or third monitor, its resolution, where it sits relative to the primary and its colour depth are all unreported. For a report whose whole job is to describe the machine, that is a real gap on multi-monitor desktops.

The obvious alternative is to switch the screen section to loop over `Screen.AllScreens` unconditionally. That would change the report for every existing caller. A machine with one screen would suddenly get extra lines, and anything that parses the text by line position would shift. The task asks for the extra detail on request and for today's output to stay the default. So I add an optional parameter, `includeAllScreens`, defaulting to `false`. A call written as `GetSystemInformation()` still compiles and still produces the same text. No uses of the method turned up elsewhere, so an optional parameter is safe at the source level.

I keep the "Screen Size" line exactly as it is, always, and in the same position in the report. When the flag is set, the extra lines come directly after it, before the processor lines. Anyone who reads the primary size from that line keeps working whether or not the flag is on. The additional lines use a different prefix, "Screen Count:" and "Screen N:", so they cannot be confused with the primary line.

To keep the main method readable I move the screen logic into a private helper, `AppendScreenInformation(StringBuilder info, bool allScreens)`. It writes the primary line and then returns early when `allScreens` is false. The per-screen text goes into a second small helper, `FormatScreen(Screen screen, int number)`, so the format of one line is defined in one place. Both are private, so nothing outside the class depends on their names. The call site keeps the existing Russian comment above it, and the old "Only the primary screen is reported" comment goes away together with the lines it described. The file header comment also mentions only the primary screen size, so I extend it to say that every connected screen can be listed on request.

Each per-screen line carries the one-based number of the screen in `Screen.AllScreens` order, its width and height, and its top-left position from `Bounds.X` and `Bounds.Y`. It also carries `BitsPerPixel`, and the suffix " (Primary)" when `Screen.Primary` is true. The position matters because it shows the arrangement. A monitor placed to the left of the primary has a negative X, and one above it has a negative Y. I print the coordinates as they come, so negative values appear with their minus sign.

I deliberately do not reorder the screens to put the primary first. `Screen.AllScreens` returns them in the order the system enumerates them, and that is not guaranteed to start with the primary. That is why the primary gets an explicit marker instead of being implied by position. Numbering from one follows that same array order. The numbers are therefore labels for this report and do not necessarily match the numbers Windows shows in its display settings. The doc comment on the helper says they follow `Screen.AllScreens` order, so nobody reads more into them.

Before the individual lines I write "Screen Count: N" with `screens.Length`. Someone scanning the report sees the number of monitors at a glance, and a reader can check that the right number of "Screen N:" lines follow.

Take an example: a primary monitor of 1920x1080 at (0,0) and a second monitor of 1280x1024 to its left at (-1280,0), both at 32 bits per pixel. With the current code the screen part of the report is the single line "Screen Size: 1920x1080". With the new code and the default argument it is that same single line. With `includeAllScreens` set to true, and assuming the system enumerates the primary first, it becomes four lines: "Screen Size: 1920x1080", "Screen Count: 2", "Screen 1: 1920x1080 at (0,0), 32 bpp (Primary)" and "Screen 2: 1280x1024 at (-1280,0), 32 bpp".

On a single-monitor laptop at 1366x768 with the flag set, the result is "Screen Size: 1366x768", "Screen Count: 1" and "Screen 1: 1366x768 at (0,0), 32 bpp (Primary)". That is slightly redundant, but it is consistent: a caller who asks for all screens always gets the count and the list, whatever the count is.

Error handling stays as it is. The helper is called inside the existing `try`, so any exception from `Screen.AllScreens` or from a screen's properties lands in the same `catch`. As the file header comment says, the whole result is then replaced by a single "Exception: ..." line. An unavailable `Screen.PrimaryScreen` still leads there as well, because the helper dereferences it exactly as the old lines did. I do not add a separate guard. The file's policy is that any failure inside the report collapses it, and quietly skipping screens would be inconsistent with that.

No new imports are needed. `Screen`, `Rectangle` and `StringBuilder` are already in use through `System.Windows.Forms`, `System.Drawing` and `System.Text`. The new code uses the same interpolated-string style as the existing lines.

The doc comment on `GetSystemInformation` states the default and what the flag adds. I place it under the existing Russian line comment rather than replacing that comment, which keeps the original note above the method intact.

A test should pin down several things. With the default argument, the report contains exactly one line starting with "Screen" and no "Screen Count" line. With the flag set, the "Screen Count" value equals `Screen.AllScreens.Length` and that many "Screen N:" lines follow, numbered from 1. Exactly one of those lines carries " (Primary)", and its size matches the "Screen Size" line. `FormatScreen` on a screen whose bounds have a negative X should print the minus sign inside the parentheses.

@@ -1,6 +1,7 @@
 /*
  * Builds a multi-line text report with the Windows product name and version, the primary screen
- * size, each processor name and the total installed RAM, read from the registry and WMI. Any
+ * size (and, on request, every connected screen with its size, position and colour depth), each
+ * processor name and the total installed RAM, read from the registry and WMI. Any
  * exception inside the report replaces the whole result with a single "Exception: ..." line,
  * dropping the lines already built.
  */
@@ -16,7 +17,12 @@
     class SysInformation
     {
         // Функция для получения информации о системе
-        public static string GetSystemInformation()
+        /// <summary>
+        /// Builds the report. By default only the primary screen is listed, as the "Screen Size"
+        /// line. With includeAllScreens set, a "Screen Count" line and one line per connected
+        /// screen follow that line; the rest of the report is unchanged.
+        /// </summary>
+        public static string GetSystemInformation(bool includeAllScreens = false)
         {
             try
             {
@@ -30,9 +36,7 @@
                 info.AppendLine("Windows Version: " + osVersion + " " + osRevision);
 
                 // Разрешение экрана
-                Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
-                // Only the primary screen is reported, as its pixel bounds from WinForms.
-                info.AppendLine($"Screen Size: {screenBounds.Width}x{screenBounds.Height}");
+                AppendScreenInformation(info, includeAllScreens);
 
                 // Информация о процессоре
                 using (ManagementObjectSearcher cpuSearcher = new ManagementObjectSearcher("select Name from Win32_Processor"))
@@ -64,6 +68,44 @@
             {
                 return "Exception: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Writes the primary screen's pixel bounds as "Screen Size: WxH". With allScreens set it
+        /// then writes "Screen Count: N" and one line per screen, numbered from 1 in
+        /// Screen.AllScreens order, which need not start with the primary screen.
+        /// </summary>
+        private static void AppendScreenInformation(StringBuilder info, bool allScreens)
+        {
+            Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+            // The primary screen line keeps its format whether or not the other screens follow.
+            info.AppendLine($"Screen Size: {screenBounds.Width}x{screenBounds.Height}");
+
+            if (!allScreens)
+                return;
+
+            Screen[] screens = Screen.AllScreens;
+            info.AppendLine($"Screen Count: {screens.Length}");
+            for (int i = 0; i < screens.Length; i++)
+            {
+                info.AppendLine(FormatScreen(screens[i], i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Formats one screen, e.g. "Screen 2: 1280x1024 at (-1280,0), 32 bpp". The position is the
+        /// top-left corner in virtual-screen pixels, so screens left of or above the primary have
+        /// negative coordinates. The primary screen gets a " (Primary)" suffix.
+        /// </summary>
+        private static string FormatScreen(Screen screen, int number)
+        {
+            Rectangle bounds = screen.Bounds;
+            string line = $"Screen {number}: {bounds.Width}x{bounds.Height} at ({bounds.X},{bounds.Y}), {screen.BitsPerPixel} bpp";
+            if (screen.Primary)
+            {
+                line += " (Primary)";
+            }
+            return line;
         }
 
         /// <summary>
